The entry object's run misbehaves when it is stopped or re-triggered from inside one of its own steps. This can happen when a subclass's traversal check stops the entry object, or when a triggerable's Trigger or Resume triggers it again. After such a call the run keeps going. It can call Trigger on a cleared current triggerable, advance the traversal that now belongs to the new run, clear the new run's coroutine handle, or fire the completion callback for a run that was stopped. Once a run has been stopped or replaced, it should end quietly.

RunCoroutine always reads the shared fields m_traversal and m_currentTriggerable. It never remembers which traversal it was started for. StopEntryObject, Trigger and CR_Restart all stop m_coroutine, dispose m_traversal and null it, and clear m_currentTriggerable. From outside the coroutine that is enough, because the stopped coroutine never runs again. Several of those calls can also happen synchronously inside a step of the run: inside TriggerInTraversal, inside m_currentTriggerable.Trigger(), or inside m_currentTriggerable.Resume(). In that case StopCoroutine only takes effect at the next yield, and the rest of the current step keeps running against fields that now describe a different state.

At least one subclass already calls StopEntryObject from its TriggerInTraversal override. If such an override stops the entry object and still returns true, the current code calls m_currentTriggerable.Trigger() on a field that StopEntryObject has just set to null. That throws. If the override returns false instead, the null check skips the wait and the loop condition sees a null m_traversal. Control then falls into the finish handling. That removes the object from trigger-on-finished, sets m_finished, nulls m_coroutine and invokes m_callback, so a stopped entry object reports completion.

Re-triggering from inside a step is worse. Trigger disposes the old traversal, creates a new coroutine and, through RunCoroutine, a new m_traversal. The new coroutine runs up to its first yield straight away. When control returns to the old run, its loop condition checks m_traversal.MoveNext(), which is now the new run's enumerator. The old run steals steps from the new one. When it reaches its end it disposes the new traversal, sets m_coroutine to null while the new coroutine is still running, and fires the callback.

The fix is to give each run an identity. Right after RunCoroutine makes sure m_traversal exists, I keep a local reference to it. Whenever a synchronous call could have stopped or replaced the run, I compare m_traversal with that reference and yield break if they differ. The checks go after Resume() in the mid-traversal branch and after the trigger block in the main loop, before m_currentTriggerable is used again. The loop itself runs on the local reference. Because the short-circuit check comes first, it never calls MoveNext on a disposed enumerator. Finish handling runs only when the run was not paused and still owns m_traversal.

I considered a separate run counter or a "stopped" flag set by StopEntryObject. The traversal reference already changes in exactly the situations that matter: every stop and every fresh Trigger disposes and nulls it, and a pause deliberately keeps it. So it is a natural token that needs no new field, and ResumeEntryObject keeps working. The resumed coroutine picks up the same kept traversal as its own token.

Inside the loop I also read the current item into a local. TriggerInTraversal and Trigger are then called on the object the traversal produced, not on a field that the call itself may clear. If TriggerInTraversal stops the run, Trigger is skipped even when the override returns true. The restart branch behaves as before when nothing interferes: the restart triggerable is triggered and the run ends. Its CR_Restart runs up to its own yield without touching m_traversal, so the token still matches at that moment.

Some cases stay as they are. A pause during a step still leaves the token intact, so the run breaks after the current triggerable completes and skips the finish handling, as before. A normal run that reaches the end of its traversal still disposes it, clears state and fires the callback once. The inner wait loops still use m_currentTriggerable with the existing null guard. A stop made during OnUpdate takes effect at the following yield, which is unchanged.

A test should pin down four things. A subclass whose TriggerInTraversal calls StopEntryObject and returns true must not throw. Stopping from inside a step must not invoke m_callback or touch the ambient manager's finish list. A Trigger issued from inside a child's Trigger must produce exactly one callback, from the new run, with m_coroutine still set while that run is active. Pausing and resuming mid-sequence must still continue from the paused triggerable and complete normally.

@@ -308,6 +308,10 @@
 				m_traversal = LazyTraversal(this).GetEnumerator();
 			}
 
+			//Remember the traversal this run owns. A stop or a new Trigger replaces m_traversal,
+			//and this run must then end without touching the new state.
+			IEnumerator<Game.SceneAction> traversal = m_traversal;
+
 			//If we were mid-traversal, run the last traversable first.
 			if (m_currentTriggerable != null)
 			{
@@ -315,6 +319,11 @@
 				{
 					m_currentTriggerable.Resume();
 				}
+				//Resuming may stop or re-trigger the entry object.
+				if (m_traversal != traversal)
+				{
+					yield break;
+				}
 				while (!m_currentTriggerable.IsComplete())
 				{
 					m_currentTriggerable.OnUpdate(Time.deltaTime);
@@ -322,32 +331,39 @@
 				}
 			}
 
-			//run the main traversal
-			while (m_traversal != null && m_traversal.MoveNext())
+			//run the main traversal, as long as this run still owns it
+			while (m_traversal == traversal && traversal.MoveNext())
             {
-				m_currentTriggerable = m_traversal.Current;
-				if (m_currentTriggerable != null)
+				Game.SceneAction current = traversal.Current;
+				m_currentTriggerable = current;
+				if (current != null)
 				{
 
 					//The root entry object itself is not triggered again.
-					if (m_currentTriggerable != this)
+					if (current != this)
 					{
 						//A restart triggerable ends this traversal once it has been triggered.
-						if (m_currentTriggerable is T_3E49B377)
+						if (current is T_3E49B377)
 						{
-							if (TriggerInTraversal(m_currentTriggerable))
+							if (TriggerInTraversal(current) && m_traversal == traversal)
 							{
-								m_currentTriggerable.Trigger();
+								current.Trigger();
 							}
 							yield break;
 						}
 						else
 						{
-							if (TriggerInTraversal(m_currentTriggerable))
+							if (TriggerInTraversal(current) && m_traversal == traversal)
 							{
-								m_currentTriggerable.Trigger();
+								current.Trigger();
 							}
 						}
+					}
+
+					//The entry object was stopped or triggered again while this step ran.
+					if (m_traversal != traversal)
+					{
+						yield break;
 					}
 
 
@@ -367,8 +383,9 @@
 				}
 			}
 
-			//If we've paused, we don't want to run the finish handling code below.
-			if (!_1A2873707)
+			//If we've paused, or this run was stopped or replaced by a new one, we don't want to
+			//run the finish handling code below.
+			if (!_1A2873707 && m_traversal == traversal)
 			{
 				if (m_traversal != null)
 				{
